When appending to or clearing a ReferenceArray fails, the wrapper's own list has already changed while the host array has not, so the two disagree from then on. A failed call should leave both as they were, with the same exception reaching the caller.

Append puts the incoming reference into _objects first, and only then casts it to Reference, reads RvtReference and passes that to the host array. Each of those later steps can throw. The parameter is typed as IReference, so the compiler accepts any implementation, and null too, although the comment demands this assembly's wrapper. Clear has the same shape: it empties _objects and then asks the host array to clear. In both methods the step that cannot reasonably fail runs before the one that can.

Take an array with two references on each side. Appending an IReference of some other class raises InvalidCastException today, but _objects already holds three items against the host's two. Appending null raises NullReferenceException and leaves a null third entry in the list. With the cast and the host call first, both inputs raise the same exceptions and the counts stay at two and two. If the host array throws from Clear without emptying itself, the present code leaves zero against two; host first leaves two against two.

I could keep the present order and undo the list change in a catch block, but that needs a removal by position in Append and a saved copy in Clear, all to repair something that ordering avoids. An explicit type check before the cast would cover the foreign wrapper but not a refusal by the host, and it would tempt me into changing the exception. Reordering covers every case with the same calls. Holding the cast result in a local also lets the list receive the very object whose host reference was appended, so successful calls store the same instance as before.

A test should catch the exception from a foreign IReference and from null, then check that the list and the host array still have equal counts and that a valid Append afterwards lands at the same index in both. Whether the host's Clear can be made to throw in a test still has to be checked; it probably depends on the state of the host object.

@@ -74,17 +74,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Append(BriraLin.RvtWrapper.Core.DB.IReference reference)
         {
-            _objects.Add(reference);
             // The argument must be this assembly's Reference wrapper, and the host array receives
             // the host reference it holds.
-            RvtReferenceArray.Append(((Reference)reference).RvtReference);
+            Reference wrapper = (Reference)reference;
+            RvtReferenceArray.Append(wrapper.RvtReference);
+
+            // The cast and the host call can both throw, so the list changes only after them. A
+            // reference that the host array did not take must not stay in the list.
+            _objects.Add(wrapper);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Clear()
         {
+            // The host array goes first here too. If it throws, the list keeps its wrappers and
+            // still matches what the host array holds.
+            RvtReferenceArray.Clear();
             _objects.Clear();
-            RvtReferenceArray.Clear();
         }
     }
 }
